Screenshots taken through the capture camera are always saved at exactly the screen resolution, so a small game window gives a small image. An inspector option to render camera captures at a whole-number multiple of the screen size would give sharper, higher-resolution stills without resizing the window.

In the camera branch of CaptureScreenshot, the RenderTexture, the Texture2D and the ReadPixels rectangle are all sized from Screen.width and Screen.height. Since captureCamera.Render() draws into that RenderTexture, the saved PNG can never be larger than the window. For a tool that produces stills, that is a real limit. The camera already renders off-screen into its own target, so nothing ties the target to the screen size except those three lines.

I plan a public int resolutionScale that defaults to 1 and multiplies both dimensions in the camera branch only. The else branch reads an existing RenderTexture that is assigned in the inspector. Its size is whatever that asset is, so scaling it would only read past its edges, and I leave it alone. A float scale is an option, but it brings rounding and odd sizes. A whole-number multiple keeps the aspect ratio exact and is easy to reason about. The filter loop already iterates over texture.width and texture.height, and ProcessToComicStyle sizes its output from the original texture. Both follow the larger texture with no further change.

There are two edge cases. A zero or negative value in the inspector would produce an invalid texture size, so I clamp the scale to at least 1. A large value could exceed what the GPU allows. I cap the scale at SystemInfo.maxTextureSize divided by the larger screen dimension, and I log a warning when that cap applies, so the user knows why the image is smaller than asked. The default of 1 gives exactly today's sizes, so existing scenes behave as before.

For example, on a 1920×1080 window today, the PNG is 1920×1080 whatever the setting. With resolutionScale set to 2, the camera renders and saves a 3840×2160 image. If maxTextureSize is 8192 and resolutionScale is 6, the cap is 8192 / 1920 = 4, so the image is 7680×4320 and a warning is logged. A value of 0 behaves like 1. A test should check the saved PNG's dimensions for a scale of 1, for a scale of 2, and for a value above the cap.

@@ -19,6 +19,7 @@
         public int framesToCapture = 1;  // Number of frames to capture
         public bool isInt = true;
         public int manhua = 0;
+        public int resolutionScale = 1;  // Camera captures are rendered at this multiple of the screen size
 
         public bool captureUI; // 是否截取 UI
         public Canvas canvasToCapture; // 要特定截取的 Canvas
@@ -133,14 +134,23 @@
 
             if (captureCamera != null)
             {
-                // 根据屏幕的分辨率创建 RenderTexture
-                RenderTexture renderTexture = new RenderTexture(Screen.width, Screen.height, 32);
+                // 根据屏幕的分辨率乘以 resolutionScale 创建 RenderTexture
+                int scale = Mathf.Max(1, resolutionScale);
+                int maxScale = Mathf.Max(1, SystemInfo.maxTextureSize / Mathf.Max(Screen.width, Screen.height));
+                if (scale > maxScale)
+                {
+                    Debug.LogWarning("resolutionScale " + scale.ToString() + " exceeds the texture size limit, using " + maxScale.ToString());
+                    scale = maxScale;
+                }
+                int width = Screen.width * scale;
+                int height = Screen.height * scale;
+                RenderTexture renderTexture = new RenderTexture(width, height, 32);
                 captureCamera.targetTexture = renderTexture;
-                texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGBA32, false);
+                texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
 
                 captureCamera.Render(); // 强制相机渲染
                 RenderTexture.active = renderTexture;
-                texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+                texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
                 // The camera and active target are restored before the texture is released.
                 captureCamera.targetTexture = null;
 
